Opening a prescription registration whose sex, age or reg_date value is null or of an unexpected type fails with only "Specified cast is not valid." The error should say which column, which consumption and what type was found, so the bad row can be located.

GetRegisterPrescribe reads the text columns with ToString(), but it unboxes sex, age and reg_date directly with (bool), (int) and (DateTime). The comment above those lines already warns that they throw if a value is null or not the expected type. When that happens, the caller only gets a bare InvalidCastException with the framework's generic message. Nothing in it names the column, the consumption_id that was looked up, or the type that was actually stored. A null reg_date, or an age column that the database returns as a 64-bit integer, both look exactly the same from the form's side.

I want to keep the behaviour and only make the failure readable. I could convert the values with Convert.ToInt32 or treat DBNull as a default. That would hide bad data and change what the form shows, so I won't. Instead, a small private generic reader takes the row, the column name and the id. It unboxes exactly as today, and if the unbox fails it throws a new InvalidCastException carrying the original as its inner exception. The exception type stays the same, so any caller that catches it still works; only the message gains detail. The three cast sites call this reader in place of the inline casts, and the comment above them is updated to say that the exception names the column and the id.

On the edge cases: DataRow gives DBNull.Value for SQL null, never a null reference, so calling GetType() is safe. I report DBNull as "null" so the message reads naturally. A boxed int unboxed through the generic T=int still succeeds, so valid rows behave exactly as before. The text columns are left alone because ToString() cannot fail there.

Take a row with consumption_id "C001" whose age comes back as a long 42. Today the result is InvalidCastException "Specified cast is not valid.". With the change it is InvalidCastException "register_prescribe.age of consumption C001 is Int64, expected Int32", with the old exception as its inner exception. A null reg_date gives "register_prescribe.reg_date of consumption C001 is null, expected DateTime". A test should check both of these messages, and also that a well-typed row still fills Sex, Age and RegDate correctly.

@@ -41,14 +41,15 @@
             RegisterPrescribe registerPrescribe = new RegisterPrescribe();
             registerPrescribe.ConsumptionID = row["consumption_id"].ToString();
             registerPrescribe.Name = row["name"].ToString();
-            // These casts need sex, age and reg_date to be non-null bool, int and date or
-            // timestamp values, or they throw; null text columns become empty strings.
-            registerPrescribe.Sex = (bool)row["sex"];
-            registerPrescribe.Age = (int)row["age"];
+            // These reads need sex, age and reg_date to be non-null bool, int and date or
+            // timestamp values, or they throw an InvalidCastException naming the column and id;
+            // null text columns become empty strings.
+            registerPrescribe.Sex = ReadField<bool>(row, "sex", id);
+            registerPrescribe.Age = ReadField<int>(row, "age", id);
             registerPrescribe.Telephone = row["telephone"].ToString();
             registerPrescribe.Address = row["address"].ToString();
             registerPrescribe.RegAddress = row["reg_address"].ToString();
-            registerPrescribe.RegDate = (DateTime)row["reg_date"];
+            registerPrescribe.RegDate = ReadField<DateTime>(row, "reg_date", id);
             registerPrescribe.RegPartType = row["reg_part_type"].ToString();
             registerPrescribe.Illness = row["illness"].ToString();
             registerPrescribe.Doctor = row["doctor"].ToString();
@@ -56,6 +57,24 @@
             registerPrescribe.Taker = row["taker"].ToString();
             registerPrescribe.Memo = row["memo"].ToString();
             return registerPrescribe;
+        }
+
+        /// <summary>
+        /// 按类型取列值，类型不符时说明列名、消费单号和实际类型
+        /// </summary>
+        private static T ReadField<T>(DataRow row, string column, string id)
+        {
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "register_prescribe.{0} of consumption {1} is {2}, expected {3}",
+                    column, id, value == DBNull.Value ? "null" : value.GetType().Name, typeof(T).Name), ex);
+            }
         }
 
         /// <summary>
